In the NFS-e issuing control, the same small rules are written out several times. The rate-on-base rounding behind PIS, COFINS, CSLL, IR, INSS and ISS appears in seven expressions, ISS in a slightly different form. Quantity × unit price is computed in two handlers, and the selected partner, issuer and operation codes are parsed separately wherever they are needed. A future correction could easily reach one copy and miss another.

Please make each of these rules exist once. This is a cleanup only: calculated values, fallbacks for empty or invalid codes, and existing method names must stay as they are.

The weakness here is repetition of arithmetic that has to agree. PIS, COFINS, CSLL, INSS and IR each spell out the same sequence: treat a null base as zero, treat a null rate as zero, divide the rate by 100, multiply, and round to two places. ISS does the same thing twice more inside the item loop, once for the withheld field and once for ISSQN. If the rounding policy ever changes, somebody has to find all seven expressions and alter them consistently.

The ISS pair is the most awkward part, because its two branches differ only in the field they assign. The calculation on the right-hand side is identical character for character. The condition decides where the value goes, not what the value is, and the present layout hides that. I want the amount computed first and the destination chosen afterwards.

My choice is a private static helper, percentualArredondado, which takes a nullable base and a nullable rate and returns the rounded decimal. The five recalcula methods keep their names, their parameter and their void return, because another part of the control calls each of them with an item. Only their right-hand sides become calls to the helper. Replacing the methods with one generic routine driven by a tax kind would need a selector and would disturb those callers for no gain.

ISS needs some care, since it multiplies base by rate and then divides by 100, whereas the others divide the rate first. With decimal arithmetic, dividing a rate that has only a few decimal places by 100 is exact, so both orders reach the same unrounded product. Take a base of 250.50 and a rate of 5. Today the code computes 1252.50 / 100 = 12.525, and the default to-even rule rounds it to 12.52. The helper computes 250.50 × 0.05 = 12.525, which also rounds to 12.52. The midpoint survives intact, and that is the case where a difference would show.

INSS is the one tax with an extra step, the reduction of its base. I keep that step in recalculaINSS and hand the reduced base to the helper, instead of giving the helper a third parameter that only one tax uses. For a base of 1000, a reduction of 30 and a rate of 11, the present expression gives 1000 × 70 / 100 × 0.11 = 77.00. Under the new form the reduced base is 700, and the helper returns 700 × 0.11 = 77.00. The operations run in the same order, so no intermediate rounding is introduced.

The ISS logic moves to a method of its own beside the other recalculations, recalculaIssRetidoOuProprio. The loop then reads as a list of recalculations of the same shape. The test on valorISSRF remains strictly greater than zero with null counted as zero, so an item whose withheld field holds zero or null still has its value written to valorISSQN. An item with a positive withheld value still has only that field rewritten, and the other field is left alone as it is now.

One existing consequence of that rule stays on purpose. If the base or the service rate is zero while a withheld value is present, the withheld field becomes zero, and the next recalculation writes to valorISSQN instead. That may deserve a discussion of its own, but it is a question of behaviour, and a cleanup is the wrong place to settle it.

In the same loop, the item's taxable value is read with its null fallback once for the proportional share and again for the discounted base. I hold it in a local, tributavel, so both uses plainly start from the same number. With a discount of 10.00 over three items of 100, the first share is Math.Round(10.00 × (100 / 300), 2) = 3.33 and the base becomes 96.67, before and after. The last item still takes the remainder, 3.34, for a base of 96.66. The only write between the two reads is to the discount field, which is probably a plain property with no effect on the taxable value.

I leave the two CST ternaries for the PIS and COFINS bases where they are. They look alike, but each is a single line that reads a different CST and sets a different field, and a shared routine would have to receive the outcome of the CST test as well. That would replace two clear lines with two calls that are no shorter. The comment there about setting the bases before the recalculations also remains accurate.

The quantity and unit price handlers repeat one multiplication. Both handlers have to remain, because the form is probably wired to them by name. They can both call atualizarTributavelPelaQuantidade, which owns the formula and takes over the comment about whichever field changed. Pointing both controls at a single handler would be shorter, but it would mean touching the wiring as well, and that is outside this cleanup.

The selection codes follow the same pattern. The balance loading parses the partner and issuer codes, the relate-order button parses the partner code again, and the operation lookup parses its own. The partner and issuer parses rely on int.TryParse leaving zero when the text is not a number, while the operation lookup tests the parse result as well. The helper idDoCodigoSelecao states that once and returns the id directly, so the callers no longer declare a zero and fill it through an out argument.

For the operation lookup I need to be sure the condition means the same thing. Today it returns null when the parse fails or when the id is zero or negative. Since a failed parse yields zero, the single check idOperacaoSel <= 0 covers both. A code of "abc" parses to 0 and gives null under either form, "-4" gives null, and "12" goes on to the query. Reading the code stays inside the try, so an exception raised there is still turned into null by the catch.

The main risk is mechanical. This control is spread over several partial files, so a new private name could clash with an existing member of the same signature. I pick fairly specific names for that reason, and a full build still has to confirm that they are free. The helpers also assume that the rate fields are decimal or convert implicitly to nullable decimal, which the present arithmetic strongly suggests.

If tests are written, they should pin down results, not structure. The useful cases are the 12.525 midpoint going to 12.52 in both ISS destinations, a null base and a null rate each giving zero, the 77.00 INSS example, and the 3.33, 3.33, 3.34 split. For the codes, an empty text, a non-numeric text, a negative number and a valid id are enough. Typing in either the quantity or the unit price field should leave the taxable value equal to their product.

@@ -28,16 +28,17 @@
             for (int i = 0; i < listaItensNota.Count; i++)
             {
                 var item = listaItensNota[i];
+                decimal tributavel = item.valorTributavel.GetValueOrDefault(0);
                 decimal quota = 0;
                 // Every item except the last gets its proportional share, rounded to 2 places. The
                 // last takes the remainder, so the quotas add up exactly to the discount: 10.00
                 // over three items of 100 gives 3.33, 3.33, then 10.00 - 6.66 = 3.34. With no
                 // discount or a zero total, every quota is 0, which clears any earlier discount.
                 if (descontoRateio > 0 && totalBase > 0)
-                    quota = (i == listaItensNota.Count - 1) ? (descontoRateio - desconto) : Math.Round(descontoRateio * (item.valorTributavel.GetValueOrDefault(0) / totalBase), 2);
+                    quota = (i == listaItensNota.Count - 1) ? (descontoRateio - desconto) : Math.Round(descontoRateio * (tributavel / totalBase), 2);
                 desconto += quota;
                 item.valorDescontoIncondicionado = quota;
-                item.valorBaseCalculo = item.valorTributavel.GetValueOrDefault(0) - quota;
+                item.valorBaseCalculo = tributavel - quota;
                 // The PIS and COFINS bases are zero when cstZeraBasePisCofins is true for the
                 // item's CST, otherwise they follow the discounted base. They must be set before
                 // recalculaPis and recalculaCofins, which read them.
@@ -48,37 +49,66 @@
                 recalculaIr(item);
                 recalculaCSLL(item);
                 recalculaINSS(item);
-                // ISS is recomputed at the item's service rate. It goes to the withheld field only
-                // when that field already holds a positive value, otherwise to ISSQN.
-                if (item.valorISSRF.GetValueOrDefault(0) > 0)
-                    item.valorISSRF = Math.Round(item.valorBaseCalculo.GetValueOrDefault(0) * item.aliquotaItemListaServico.GetValueOrDefault(0) / 100, 2);
-                else
-                    item.valorISSQN = Math.Round(item.valorBaseCalculo.GetValueOrDefault(0) * item.aliquotaItemListaServico.GetValueOrDefault(0) / 100, 2);
-            }
-        }
-
-        /// <summary>
-        /// Each recalculation treats a null base or rate as zero and rounds to 2 places with
-        /// Math.Round's default to-even midpoint rule.
-        /// </summary>
-        void recalculaPis(BancoDados.NFseItens nfseItem) => nfseItem.pisValor = Math.Round((nfseItem.pisValorBaseCalc ?? 0) * ((nfseItem.pisAliq ?? 0) / 100), 2);
-        void recalculaCofins(BancoDados.NFseItens nfseItem) => nfseItem.cofinsValor = Math.Round((nfseItem.cofinsValorBaseCalc ?? 0) * ((nfseItem.cofinsAliq ?? 0) / 100), 2);
-        void recalculaCSLL(BancoDados.NFseItens nfseItem) => nfseItem.csllValor = Math.Round((nfseItem.valorBaseCalculo ?? 0) * ((nfseItem.csllAliq ?? 0) / 100), 2);
+                recalculaIssRetidoOuProprio(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a base. A null base or rate counts as zero, and the result
+        /// is rounded to 2 places with Math.Round's default to-even midpoint rule.
+        /// </summary>
+        private static decimal percentualArredondado(decimal? valorBase, decimal? aliquota)
+        {
+            decimal fator = (aliquota ?? 0) / 100;
+            return Math.Round((valorBase ?? 0) * fator, 2);
+        }
+
+        /// <summary>
+        /// PIS and COFINS are computed on their own bases; CSLL, IR, INSS and ISS start from the
+        /// item's valorBaseCalculo.
+        /// </summary>
+        void recalculaPis(BancoDados.NFseItens nfseItem) => nfseItem.pisValor = percentualArredondado(nfseItem.pisValorBaseCalc, nfseItem.pisAliq);
+        void recalculaCofins(BancoDados.NFseItens nfseItem) => nfseItem.cofinsValor = percentualArredondado(nfseItem.cofinsValorBaseCalc, nfseItem.cofinsAliq);
+        void recalculaCSLL(BancoDados.NFseItens nfseItem) => nfseItem.csllValor = percentualArredondado(nfseItem.valorBaseCalculo, nfseItem.csllAliq);
+        void recalculaIr(BancoDados.NFseItens nfseItem) => nfseItem.irValor = percentualArredondado(nfseItem.valorBaseCalculo, nfseItem.irAliq);
+
         /// <summary>
         /// The base is first reduced by percRedBCInss percent: base 1000, reduction 30, rate 11
         /// gives 700 × 0.11 = 77.00.
         /// </summary>
-        void recalculaINSS(BancoDados.NFseItens nfseItem) => nfseItem.inssValor = Math.Round((nfseItem.valorBaseCalculo ?? 0) * (100 - (nfseItem.percRedBCInss ?? 0)) / 100 * ((nfseItem.inssAliq ?? 0) / 100), 2);
-        void recalculaIr(BancoDados.NFseItens nfseItem) => nfseItem.irValor = Math.Round((nfseItem.valorBaseCalculo ?? 0) * ((nfseItem.irAliq ?? 0) / 100), 2);
+        void recalculaINSS(BancoDados.NFseItens nfseItem)
+        {
+            decimal baseReduzida = (nfseItem.valorBaseCalculo ?? 0) * (100 - (nfseItem.percRedBCInss ?? 0)) / 100;
+            nfseItem.inssValor = percentualArredondado(baseReduzida, nfseItem.inssAliq);
+        }
+
+        /// <summary>
+        /// ISS is recomputed at the item's service rate. It goes to the withheld field only when
+        /// that field already holds a positive value, otherwise to ISSQN.
+        /// </summary>
+        void recalculaIssRetidoOuProprio(BancoDados.NFseItens nfseItem)
+        {
+            decimal valorIss = percentualArredondado(nfseItem.valorBaseCalculo, nfseItem.aliquotaItemListaServico);
+            if (nfseItem.valorISSRF.GetValueOrDefault(0) > 0)
+                nfseItem.valorISSRF = valorIss;
+            else
+                nfseItem.valorISSQN = valorIss;
+        }
 
         private void nuQuantidadeUnidade_ValueChanged(object sender, EventArgs e)
         {
-            // Both handlers keep the taxable value equal to quantity × unit price, whichever field
-            // changed.
-            nuVlrTrib.Value = this.nuQuantidadeUnidade.Value * this.nuValorUnidade.Value;
+            atualizarTributavelPelaQuantidade();
         }
 
         private void nuValorUnidade_ValueChanged(object sender, EventArgs e)
+        {
+            atualizarTributavelPelaQuantidade();
+        }
+
+        /// <summary>
+        /// Keeps the taxable value equal to quantity × unit price, whichever field changed.
+        /// </summary>
+        private void atualizarTributavelPelaQuantidade()
         {
             nuVlrTrib.Value = this.nuQuantidadeUnidade.Value * this.nuValorUnidade.Value;
         }
@@ -107,11 +137,8 @@
 
         private void CarregarSaldoLivreAdiantamentoNFSe()
         {
-            int idParceiro = 0;
-            // A code that fails to parse leaves the id at 0.
-            int.TryParse(tbParceiro.CodigoSelecao, out idParceiro);
-            int idEmpresa = 0;
-            int.TryParse(tbEmitente.CodigoSelecao, out idEmpresa);
+            int idParceiro = idDoCodigoSelecao(tbParceiro.CodigoSelecao);
+            int idEmpresa = idDoCodigoSelecao(tbEmitente.CodigoSelecao);
             var opSel = OperacaoSelecionadaNFSe();
             // Falls back to 1 when no valid operation is selected.
             int idnES = opSel?.idnES ?? 1;
@@ -125,9 +152,9 @@
             try
             {
                 if (tbOperacao.Vazio()) return null;
-                int idOperacaoSel = 0;
-                // An empty or non-positive code, or any exception while looking it up, gives null.
-                if (!int.TryParse(tbOperacao.CodigoSelecao, out idOperacaoSel) || idOperacaoSel <= 0) return null;
+                int idOperacaoSel = idDoCodigoSelecao(tbOperacao.CodigoSelecao);
+                // An invalid or non-positive code, or any exception while looking it up, gives null.
+                if (idOperacaoSel <= 0) return null;
                 return modelo.operacao.FirstOrDefault(c => c.id == idOperacaoSel);
             }
             catch { return null; }
@@ -138,6 +165,17 @@
             return adiantamentoNFSe.ParcelasAntecipadas(dgvDuplicatas, listaDuplicatas);
         }
 
+        /// <summary>
+        /// Converts the code picked in a selection field to an id. A code that fails to parse
+        /// gives 0.
+        /// </summary>
+        private static int idDoCodigoSelecao(string codigoSelecao)
+        {
+            int id = 0;
+            int.TryParse(codigoSelecao, out id);
+            return id;
+        }
+
         private void RegistrarPedidoFaturadoNFSe(BancoDados.notafiscal nf)
         {
             adiantamentoNFSe.RegistrarPedidoFaturado(nf, modelo);
@@ -145,8 +183,7 @@
 
         private void btnRelacionarPedidoNFSe_Click(object sender, EventArgs e)
         {
-            int idParceiro = 0;
-            int.TryParse(tbParceiro.CodigoSelecao, out idParceiro);
+            int idParceiro = idDoCodigoSelecao(tbParceiro.CodigoSelecao);
             // Counts as an existing note only when one is loaded with a positive id.
             bool notaExistente = notaFiscal != null && notaFiscal.id > 0;
             // The balance and label are reloaded only when the relation succeeds.
